When saving a terminal template fails, the database is rolled back but the objects the caller passed in are not. The template has lost its screen list, and the screens may carry ids from the abandoned attempt. Since a missing list means "no screens", repeating the update with the same template can delete every stored screen.

After a failed add or update, the template and its screens should be as the caller passed them, so the same call can safely be repeated. The original exception must still surface. It is acceptable that the database context tracks nothing after such a failure. Successful saves stay as they are.

The save promises all or nothing, and for the database it delivers that: the catch block rolls the transaction back and rethrows. The objects in memory get no such treatment. Before the template is written, the method takes the screen list into a local and sets TerminalTemplateScreens to null on the very instance the caller passed. Nothing in the catch puts it back, so a failed call hands the caller a template that no longer describes what it asked for.

That would be untidy anywhere, but here it is dangerous because of what null means. The line just above the clearing turns a null list into an empty one, and the comment there says that an empty list makes the sync delete every stored screen of the template. A failed save therefore turns a template with screens into an instruction to remove them all. The natural reaction to a transient database error, calling UpdateAsync again with the same object, carries that instruction out.

A concrete case: template 5 has stored screens 1, 2 and 3, and the caller passes a list holding screen 2 and one new screen. The template write itself throws, say on a lock timeout. Today the rollback leaves 1, 2 and 3 in place, but the caller's template now has a null list. The second call reads null, uses an empty list, deletes 1, 2 and 3, commits, and raises an updated event as if all were well. With the state restored, the second call sees the same two screens as the first, so it deletes 1 and 3, adds the new one and updates 2.

The screens suffer in a similar way once the sync has started. Each is pointed at the saved template's id, and the repository probably fills in the generated Id when it adds a row. After a rollback that Id refers to nothing, yet a retry would take the screen for an existing one. The same holds for a new template: the choice between add and update depends on whether its Id is null, so a leftover Id would send the retry down the update path for a row that was never committed.

There is a quieter variant in the screen reference. Suppose a screen arrives with TerminalScreenId null and a TerminalScreen whose Id is 7. Saving fills TerminalScreenId with 7 and clears TerminalScreen. If the save fails and the caller then assigns a TerminalScreen with Id 9 before trying again, the present rule keeps the existing 7 and ignores the 9. Once both members are restored, TerminalScreenId is null again and the second attempt takes 9.

The first alternative I consider is not touching the caller's objects at all and working on copies. That needs a full copy of the template and of each screen, and this service deals with only a few of their members. A hand-written copy would silently drop any property it did not know about, now or later. It would also change which instance the repository receives and probably which one comes back on success. Remembering the few members this save overwrites and writing them back on failure is smaller and leaves the successful path alone.

So the state is captured before the transaction opens: the template's Id and its list reference, and for every screen the Id, TerminalTemplateId, TerminalScreenId and TerminalScreen. I return each capture as an Action that closes over the old values. That spares me a pair of snapshot classes whose fields would only repeat the entities' id types, and it keeps reading and writing back side by side in one method, so a member added to one half is hard to forget in the other. The template's action runs the screens' actions, leaving the catch block a single call.

The local variable terminalTemplate is reassigned from the repository's return value, so by the time the catch runs it may not be the caller's instance. The closure holds on to the instance that was passed in, which is the one that matters. The list reference is restored as it was, including null when the caller passed null; turning that into an empty list would be a change the caller never made.

Restoring the objects is not enough if the context still tracks them. After a write that succeeded and was then rolled back, the change tracker believes the rows match the database. Putting a null back into the key of a tracked entity would be rejected at the next change detection, and an entity whose values look already saved could produce no update on the retry. The tracker therefore has to let go of the failed save before the ids are reset, and that order is deliberate.

I could detach the template and the screens one by one, but the repositories may track instances other than the ones passed in, and the screens loaded for the comparison are probably tracked too. ChangeTracker.Clear covers them all. The price is that anything else loaded through the same context also stops being tracked after a failure. The server registers this service as transient behind ITerminalTemplateService, so the context probably outlives it and may be shared within a request. After a rollback I think an empty tracker is more honest than a partly wrong one, and the summaries on both public methods say so.

Both steps go before the rollback. They are synchronous and touch only memory, while RollbackAsync talks to the server and can itself throw when the connection is gone. If the restore came afterwards, a broken connection, which is exactly the case in which people retry, would skip it. The bare throw stays last, so when the rollback succeeds the caller gets the same exception as today.

The success path needs a clear boundary. Once the commit has gone through, the stored data is the truth and restoring would be wrong, so the restore sits only in the catch. An event that fails to be raised does so in AddAsync or UpdateAsync after the save has returned, and there nothing is undone in the database or in memory. I state this in the summaries, because repeating the call after that kind of failure is a different matter from repeating a failed save.

One thing still has to be checked: that the repositories' UpdateAsync attaches an untracked entity rather than relying on it being tracked already. Most probably it does, since templates will often arrive from outside the context. I also do not restore anything a repository may stamp on an entity of its own accord, such as a timestamp; this service never reads such values and the next attempt would probably stamp them again.

Tests should pin down the retry, not just the restore. One makes the template write throw once, checks that the caller's list is the same instance as before, calls UpdateAsync again and expects only the screens missing from the list to be gone. Another fails in the sync of a new template with a new screen and expects both Ids null, TerminalScreenId and TerminalScreen as passed, and a second AddAsync that succeeds. A third lets the rollback throw and still expects restored objects. A last one confirms that no event is raised for the failed attempt.

@@ -4,7 +4,9 @@
  * alone, then hands the list to SyncTerminalTemplateScreens, which makes the stored screens for
  * that template match it. Stored screens missing from the list are deleted, screens without an Id
  * are added and the rest are updated, each pointed at the saved template's id. Any failure rolls
- * back every write, including screen deletions, and no event is raised.
+ * back every write, including screen deletions, and no event is raised. A failed save also gives
+ * the caller's template and screens back as they were passed in and empties the change tracker, so
+ * calling AddAsync or UpdateAsync again with the same objects repeats the whole save.
  */
 using Shared.Data.DbContexts;
 using Shared.Data.Entities;
@@ -25,6 +27,11 @@
             _terminalTemplateScreenRepository = terminalTemplateScreenRepository;
         }
 
+        /// <summary>
+        /// Stores a new template with its screens. If the save fails, the passed objects are restored
+        /// and the context tracks nothing, so the call can be repeated. An error while raising the
+        /// event comes after the commit and undoes nothing.
+        /// </summary>
         public override async Task<TerminalTemplate> AddAsync(TerminalTemplate terminalTemplate)
         {
             var entity = await _saveAsync(terminalTemplate);
@@ -32,6 +39,11 @@
             return entity;
         }
 
+        /// <summary>
+        /// Stores a template and makes its stored screens match the passed list. If the save fails,
+        /// the passed objects are restored and the context tracks nothing, so the call can be
+        /// repeated. An error while raising the event comes after the commit and undoes nothing.
+        /// </summary>
         public override async Task<TerminalTemplate> UpdateAsync(TerminalTemplate terminalTemplate)
         {
             var entity = await _saveAsync(terminalTemplate);
@@ -41,6 +53,10 @@
 
         private async Task<TerminalTemplate> _saveAsync(TerminalTemplate terminalTemplate)
         {
+
+            // Taken before anything is overwritten. It holds on to the caller's instance, because
+            // terminalTemplate is reassigned from the repository's result below.
+            var restoreCallerState = CaptureTerminalTemplate(terminalTemplate);
 
             using (var transaction = await _dbContext.Database.BeginTransactionAsync())
             {
@@ -50,7 +66,8 @@
                     // of this template.
                     var terminalTemplateScreens = terminalTemplate.TerminalTemplateScreens ?? [];
                     // Cleared before the template is written so the children are saved only by the
-                    // sync step below.
+                    // sync step below. A failed save puts the list back, as a retry would otherwise
+                    // read the null as "no screens".
                     terminalTemplate.TerminalTemplateScreens = null;
 
                     if (terminalTemplate.Id is null)
@@ -71,6 +88,12 @@
                 }
                 catch
                 {
+                    // The context may still track rows of the failed save as if they were stored.
+                    // They are dropped first, so that resetting ids is not seen as a key change.
+                    _dbContext.ChangeTracker.Clear();
+                    // Done before the rollback, which can throw itself when the connection is lost.
+                    restoreCallerState();
+
                     await transaction.RollbackAsync();
                     throw;
                 }
@@ -91,7 +114,9 @@
             // template.
             var terminalTemplateScreensToRemove = existingTerminalTemplateScreens.ExceptBy(terminalTemplateScreensToUpdate.Select(cps => cps.Id), ps => ps.Id).ToList();
 
-            // Deletions run before adds and updates, all inside the caller's transaction.
+            // Deletions run before adds and updates, all inside the caller's transaction. If one of
+            // them fails, the caller rolls back the rows and also resets the ids that the loops
+            // below set on the incoming screens.
             foreach (var ps in terminalTemplateScreensToRemove)
             {
                 await _terminalTemplateScreenRepository.DeleteAsync(ps);
@@ -108,6 +133,48 @@
                 ps.TerminalTemplateId = terminalTemplate.Id;
                 await SaveTerminalTemplateScreenAsync(ps);
             }
+        }
+
+        /// <summary>
+        /// Remembers what a save overwrites on the template and its screens. The returned action
+        /// writes the remembered values back to the same instances.
+        /// </summary>
+        private static Action CaptureTerminalTemplate(TerminalTemplate terminalTemplate)
+        {
+            var id = terminalTemplate.Id;
+            // Kept as passed, so a null list is restored as null.
+            var terminalTemplateScreens = terminalTemplate.TerminalTemplateScreens;
+            var restoreScreens = (terminalTemplateScreens ?? []).Select(CaptureTerminalTemplateScreen).ToList();
+
+            return () =>
+            {
+                terminalTemplate.Id = id;
+                terminalTemplate.TerminalTemplateScreens = terminalTemplateScreens;
+
+                foreach (var restoreScreen in restoreScreens)
+                {
+                    restoreScreen();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Remembers the ids and the screen reference that a save overwrites on one template screen.
+        /// </summary>
+        private static Action CaptureTerminalTemplateScreen(TerminalTemplateScreen terminalTemplateScreen)
+        {
+            var id = terminalTemplateScreen.Id;
+            var terminalTemplateId = terminalTemplateScreen.TerminalTemplateId;
+            var terminalScreenId = terminalTemplateScreen.TerminalScreenId;
+            var terminalScreen = terminalTemplateScreen.TerminalScreen;
+
+            return () =>
+            {
+                terminalTemplateScreen.Id = id;
+                terminalTemplateScreen.TerminalTemplateId = terminalTemplateId;
+                terminalTemplateScreen.TerminalScreenId = terminalScreenId;
+                terminalTemplateScreen.TerminalScreen = terminalScreen;
+            };
         }
 
         private async Task<TerminalTemplateScreen> SaveTerminalTemplateScreenAsync(TerminalTemplateScreen terminalTemplateScreen)
@@ -122,7 +189,8 @@
                 }
 
             }
-            // Cleared in every case so only the id is passed to the repository.
+            // Cleared in every case so only the id is passed to the repository. A failed save
+            // restores both the id and the navigation object.
             terminalTemplateScreen.TerminalScreen = null;
 
             if (terminalTemplateScreen.Id is null)
